The stock movement listing and the SKU reservation movement listing both take a list of unidades de gestión, but it has no effect when no product filter is given: movements of SKUs from every unidad come back. Someone who narrows only by unidad de gestión gets rows that do not belong there. The list should narrow both results in that case too, leaving out any movement whose SKU is not found within those unidades. Without a list, or with an empty one, the result without a product filter must stay as it is today.

Both listings end with the same pair of steps when there is no product filter. They look up the SKU data for the ids found in the movements, then walk the movements and attach that data. The lookup is `GetSKUsEmpresaByFilter`, and its second argument there is a literal `null`. Judging by the type and name of `allUnidadesGestionFiltradas`, that is the position where the unidades de gestión belong, so the caller's choice is dropped at exactly this point.

Passing the list instead of `null` is necessary but not sufficient. The attaching loop does a `TryGetValue` on `IDSKUEmpresa`, and a miss only leaves the movement without its SKU data. The movement itself stays in the list. If I changed only the argument, rows from other unidades would still come back, now with `SKUEmpresa` unset, which is worse than today. So after the lookup I also have to remove the movements whose SKU id is not a key of the resulting dictionary.

Take three movements, two for SKU 10 and one for SKU 20, where only SKU 10 belongs to unidad A, and a call with A and no product filter. Today the lookup receives ids 10 and 20 with `null` for the unidades, so it can return both SKUs, and the caller gets three rows. With the new code the lookup receives A, the dictionary holds only key 10, `RemoveAll` takes out the movement for SKU 20, and two rows remain, both with their SKU data attached.

The second example fixes where the removal goes. With the same movements and a unidad B that contains neither SKU, the dictionary comes back empty. The attaching loop sits under `allSkuEmpresaByFilter.Any()`, so a removal placed inside that condition would never run and all three movements would survive. I put it right after the lookup, before that condition, so the answer for B is an empty list. Being inside the branch that does the lookup also keeps it away from calls that do carry a product filter.

One alternative is to resolve every SKU of the chosen unidades first and query movements by those ids. That could mean loading a large catalogue to list a handful of movements, and it depends on how the lookup treats an empty product filter, which I would have to check. Restricting the ids that really appear in the movements reuses the lookup already made and adds no query. The cost is that movements from other unidades are still read and then discarded, which is no more reading than today.

An absent list has to keep its present meaning. `RestringePorUnidadesGestion` is true only for a list that is not null and has at least one element, and the same test decides both the argument and the removal. For null or empty, the lookup still gets `null` and nothing is removed. I do not forward an empty list, because I am not sure whether the lookup reads it as no restriction or as no match, and callers that rely on the present result should not depend on that. I keep the parameter lists unchanged, so existing calls still compile.

There is one visible consequence beyond the unidades themselves. The lookup may leave out a SKU for some other reason, and today such a movement comes back without SKU data. When unidades are given, that movement now disappears, because nothing shows that it belongs to any of them. I think that is the right reading of a restriction. When no unidades are given it stays in the list as before.

Tests should cover both listings, since each has its own lookup. They should pin the mixed case with SKUs 10 and 20, the case where no movement belongs to the chosen unidad and the result is empty, and null and empty lists returning all three movements. A movement whose SKU the lookup does not return deserves its own check, kept without unidades and dropped with them. The order of the remaining rows should be asserted too, since `RemoveAll` preserves it.

@@ -35,6 +35,11 @@
                                                                                 usarHoras);
         }
 
+        /// <summary>
+        /// Obtiene los movimientos de stock que satisfacen los filtros, con los datos de su sku.
+        /// Las unidades de gestión se aplican aunque no haya filtro de productos;
+        /// en ese caso, una lista nula o vacía no restringe los movimientos.
+        /// </summary>
         public List<MovimientoStockSelectionData> GetAllMovimientosDeStock(ProductoFilterParam productoFilter,
                                                                                                                                      bool incluirCategorias,
                                                                                                                                      EntityID<Sucursal> idSucursal,
@@ -81,10 +86,16 @@
                                                                                                                             this.CallerUser,
                                                                                                                             this.Empresa,
                                                                                                                             this.Sucursal).GetSKUsEmpresaByFilter(null,
-                                                                                                                                                                                                      null,
+                                                                                                                                                                                                      RestringePorUnidadesGestion(allUnidadesGestionFiltradas) ? allUnidadesGestionFiltradas : null,
                                                                                                                                                                                                       incluirCategorias,
                                                                                                                                                                                                       false,
                                                                                                                                                                                                       new ProductoFilterParam(allMovimientoStockSelectionData.Select(x => x.IDSKUEmpresa).Distinct().ToList()), null).ToDictionary(x => x.ID);
+                // Si se indicaron unidades de gestión, se descartan los movimientos
+                // cuyos skus no se encontraron dentro de ellas.
+                if (RestringePorUnidadesGestion(allUnidadesGestionFiltradas))
+                {
+                    allMovimientoStockSelectionData.RemoveAll(x => !allSkuEmpresaByFilter.ContainsKey(x.IDSKUEmpresa));
+                }
             }
             // Completa los skuse
             if (allSkuEmpresaByFilter.Any())
@@ -102,6 +113,20 @@
             return allMovimientoStockSelectionData;
         }
 
+        /// <summary>
+        /// Indica si la lista de unidades de gestión restringe los movimientos cuando no hay filtro de productos.
+        /// Una lista nula o vacía no restringe.
+        /// </summary>
+        private static bool RestringePorUnidadesGestion(List<UnidadGestion> allUnidadesGestionFiltradas)
+        {
+            return allUnidadesGestionFiltradas != null && allUnidadesGestionFiltradas.Any();
+        }
+
+        /// <summary>
+        /// Obtiene los movimientos de reserva que satisfacen los filtros, con los datos de su sku.
+        /// Las unidades de gestión se aplican aunque no haya filtro de productos;
+        /// en ese caso, una lista nula o vacía no restringe los movimientos.
+        /// </summary>
         public List<MovimientoReservaSKUSelectionData> GetAllMovimientoReservaSKU(ProductoFilterParam productoFilter,
 																																																											bool incluirCategorias,
 																																																											EntityID<Sucursal> idSucursal,
@@ -147,10 +172,16 @@
 																																																		this.CallerUser,
 																																																		this.Empresa,
 																																																		this.Sucursal).GetSKUsEmpresaByFilter(null,
-																																																																									null,
+																																																																									RestringePorUnidadesGestion(allUnidadesGestionFiltradas) ? allUnidadesGestionFiltradas : null,
 																																																																									incluirCategorias,
 																																																																									false,
 																																																																									new ProductoFilterParam(allMovimientoStockSelectionData.Select(x => x.IDSKUEmpresa).Distinct().ToList()), null).ToDictionary(x => x.ID);
+                // Si se indicaron unidades de gestión, se descartan los movimientos
+                // cuyos skus no se encontraron dentro de ellas.
+                if (RestringePorUnidadesGestion(allUnidadesGestionFiltradas))
+                {
+                    allMovimientoStockSelectionData.RemoveAll(x => !allSkuEmpresaByFilter.ContainsKey(x.IDSKUEmpresa));
+                }
             }
             // Completa los skuse
             if (allSkuEmpresaByFilter.Any())
